When the upgrade fills in remote certificate details, two values can come out wrong. If the issuer's common name contains a comma, IssuerName receives only the part before it, with a stray opening quote. If several certificates in the machine store have CertificateName somewhere in their subject, the first one found is used, even when another carries exactly that name, so IssuerName and Thumprint may describe the wrong certificate.

IssuerName should hold the complete common name, and an exactly named certificate should win. Partial matches must still work when no exact one exists, and an issuer without a common name keeps its full name.

Both faults come from treating a distinguished name as loose text. The block that fills IssuerName takes `certificate.IssuerName.Name`, splits it on commas, keeps the first fragment that contains `CN=` and strips that marker. `FindCertificate` asks the store for `FindBySubjectName` matches, which is a containment test, and returns whichever comes first. In each case a fragment of a name stands in for the name itself.

The comma split fails because a comma is a legal character inside a value. The formatted name protects such a value with quotes, and `Split(',')` knows nothing about quotes. Take an issuer written as `CN="Example Trust, Inc. Root", O=Example`. The fragments are `CN="Example Trust`, ` Inc. Root"` and ` O=Example`, so the present lines store `"Example Trust`, with an opening quote and half the name missing. Whatever later compares IssuerName with a real issuer probably never matches that. The new lines store `Example Trust, Inc. Root`. For a simple issuer such as `CN=Test CA, O=Org` the result is `Test CA` both ways.

The lookup goes wrong when names overlap. Suppose CertificateName is `gateway` and the store lists a certificate with CN `gateway-test` ahead of one with CN `gateway`. Both subjects contain the text, so the present code returns `gateway-test`, and its issuer and thumbprint end up in the configuration. Which one comes first depends on the store's order, so two machines with the same certificates can be upgraded differently. With the new lines the certificate whose CN is `gateway` is returned wherever it sits in the list.

The two repairs need the same thing, a reliable way to read the CN values out of a distinguished name, so I want one small private helper that both use. Writing a quote-aware splitter by hand is possible, but it would also have to deal with doubled quotes inside quoted values. `X500DistinguishedName.Decode` can already do the formatting: asked for new lines as separators and no quotes, it puts each part on its own line with its raw value. Commas then stop mattering, and there is no quoting to undo. I also pass the `Reversed` flag, because the `Name` property formats in that order and I want the first CN to remain the same one when a name has several.

I considered `GetNameInfo` with the simple name of the issuer, which is shorter. It falls back to other attributes when there is no CN, though, whereas the present code falls back to the entire issuer name. That would quietly change the value for issuers without a CN, so I keep the explicit fallback to `certificate.IssuerName.Name`, trimmed as it is now.

For the lookup I do not want to replace the subject search with a strict one. `FindBySubjectName` accepts partial names, and some configurations probably rely on that by giving only part of the subject. So the store query stays as it is, including `false` for validOnly, and exactness only decides among its results. When nothing matches exactly, the first result is still returned, and an empty result still gives null. The comparison ignores case, since a difference in letter case alone should not demote the certificate that was meant.

A subject can carry more than one CN, which is why the helper returns all of them instead of just one. The lookup accepts a certificate if any of its CN values equals the requested name, while the issuer value takes the first. If two certificates share exactly the same CN, as can happen after a renewal, the earlier one in the results is used, as today. Choosing by validity dates would be a separate decision, and I leave it alone.

Requiring a part to begin with `CN=`, instead of merely containing it, has one side effect. A multi-valued part written as `OU=Unit + CN=Name` currently yields `OU=Unit + Name`, which is not the CN of anything. It will no longer count as a CN part, so unless another CN exists the full issuer name is stored. I could split on the plus sign too, but that would truncate a legitimate value such as `A + B Trust`, and that seems the worse trade.

`FindCertificate` is public and keeps its signature, so callers compile as before; the only difference they can notice is which certificate comes back when several match and one is exact. The header comment says only that the subject matches CertificateName, so it should mention the preference, and the comment beside the issuer code describes splitting on commas, which stops being true.

A test should pin down the quoted issuer above, a plain issuer, and an issuer with no CN that keeps its full name. For the lookup it should place `gateway-test` ahead of `gateway` and expect the exact one, then leave only `gateway-test` and expect that. Because the `X509Store` property is virtual, a derived class can probably point these lookups at a store the test prepares.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the hub configuration from 1.10 to 1.11 by filling in each Security block's
  * RemoteCertificateDetails. IssuerName and Thumprint come from a certificate in the local
- * machine's personal store whose subject matches CertificateName. An empty TargetCn is set to a
+ * machine's personal store whose subject contains CertificateName. When several do, one whose CN
+ * is exactly CertificateName is preferred over a partial match. An empty TargetCn is set to a
  * host name, taken either by reverse DNS from a sibling Ip or from the host of the endpoint's URI.
  * Security blocks beside an Ip are handled first, then Pix V3 containers, Xds local-community
  * entries and Xds cross-community entries; because TargetCn is filled only while empty, the first
@@ -203,11 +204,11 @@
             if (certificate != null)
             {
                 var issuerName = security.XPathSelectElement("RemoteCertificateDetails/IssuerName");
-                // Example: for the issuer "CN=Test CA, O=Org", splitting on commas gives "CN=Test
-                // CA", which becomes "Test CA". An issuer with no CN part keeps the full issuer
-                // name.
-                var X509Name = certificate.IssuerName.Name.Split(',');
-                issuerName.Value = (X509Name.Where(c => c.Contains("CN=")).Select(p => p).FirstOrDefault() ?? certificate.IssuerName.Name).Replace("CN=", string.Empty).Trim();
+                // Example: the issuer "CN=Test CA, O=Org" gives "Test CA", and the issuer
+                // CN="Test, Inc. CA", O=Org gives "Test, Inc. CA" without the quotes. An issuer
+                // with no CN part keeps the full issuer name.
+                var issuerCommonName = GetCommonNames(certificate.IssuerName).FirstOrDefault();
+                issuerName.Value = issuerCommonName ?? certificate.IssuerName.Name.Trim();
                 security.XPathSelectElement("RemoteCertificateDetails/Thumprint").Value = certificate.Thumbprint.Trim();
             }
             // An existing TargetCn is kept, and hostName only fills an empty one, so a host from
@@ -250,6 +251,29 @@
             return FindCertificate(certificateName);
         }
 
+        /// <summary>
+        /// Returns the values of all CN parts of a distinguished name, in the order in which its
+        /// Name property shows them. The list is empty when the name has no CN part.
+        /// </summary>
+        private static List<string> GetCommonNames(X500DistinguishedName distinguishedName)
+        {
+            const string commonNamePrefix = "CN=";
+
+            // A value may itself contain commas, in which case Name puts it in quotes. Decoding
+            // with one part per line and without quotes keeps such a value in one piece. Reversed
+            // is the order that Name uses.
+            var decodedName = distinguishedName.Decode(
+                X500DistinguishedNameFlags.Reversed |
+                X500DistinguishedNameFlags.UseNewLines |
+                X500DistinguishedNameFlags.DoNotUseQuotes);
+
+            return decodedName.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith(commonNamePrefix, StringComparison.Ordinal))
+                .Select(part => part.Substring(commonNamePrefix.Length).Trim())
+                .ToList();
+        }
+
         private string GetHostNameFromURL(string url)
         {
             try
@@ -282,8 +306,15 @@
         {
             // FindBySubjectName matches any certificate whose subject name contains
             // certificateName, and passing false for validOnly includes expired or untrusted
-            // certificates. The first match is returned, or null when there is none.
-            return X509Store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false).Cast<X509Certificate2>().FirstOrDefault();
+            // certificates.
+            var matches = X509Store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false).Cast<X509Certificate2>().ToList();
+
+            // Example: "gateway" also matches a certificate for "gateway-test", so one whose CN is
+            // exactly certificateName goes first. Without an exact match the first partial match
+            // is returned, or null when there is none.
+            var exactMatch = matches.FirstOrDefault(certificate =>
+                GetCommonNames(certificate.SubjectName).Contains(certificateName, StringComparer.OrdinalIgnoreCase));
+            return exactMatch ?? matches.FirstOrDefault();
         }
     }
 }
